The code that reads raw registrations from JSON is harder to follow than its job requires. Seven plain text fields each have their own identical branch, so a new text field means copying one more and risking a mismatched name. The amount field has fallbacks that can never yield a value, and moving onto a registration's object is split around unrelated statements. The parsing should state each of these once, so it can be checked and extended safely. The resulting registrations must stay the same; only the exception type for an amount that cannot be read as a double may differ.

ParseJson walks the text with a Utf8JsonReader and fills each Registration by hand. For every value it tests the token type and the last key seen, and then assigns one property. That approach works, but the method carries three kinds of clutter: repeated branches, fallbacks that cannot help, and bookkeeping that has no effect. My goal is to remove these while every readable record keeps giving the same Registration.

The largest repetition is in the text fields. BoxId, HarvestOrderId, Id, PersonId, PersonWorkOrderId, SectorId and WorkOrderId each have a branch that checks for JsonTokenType.String, compares propertyName with a literal, and assigns reader.GetString(). Only the name changes, and it appears twice per branch, once as the literal and once as the property. A copied branch where only one of the two is updated still compiles, and it silently puts a value in the wrong place. Because the branches are scattered between the numeric and boolean ones, such a slip is also easy to miss in review.

I want one place that pairs each key with its property. A static dictionary from key to Action<Registration, string> does this, and a single branch then looks up propertyName and calls the setter it finds. The pairs sit directly under each other, so a mismatch stands out, and another plain text field needs one more entry and no new control flow.

A helper method with a switch over propertyName would also work, but each case needs its own label, assignment and break, so it takes more lines to say the same thing. It would also have to report whether the key was known, or else receive text that has been decoded for nothing. With TryGetValue in the condition, GetString runs only for a key in the dictionary, which matches the present behaviour. I also rule out deserializing whole records with the JSON library, because its rules for wrong token types differ from these branches and could change results.

The reader itself cannot be handed to such a setter through an ordinary Action, because Utf8JsonReader is a ref struct and cannot be a generic type argument. Passing the decoded string avoids that problem, and it suits these seven fields because they store the text exactly as read. Time is also a JSON string, but it goes through TimeSpan.TryParse, so it keeps its own branch, and Date does too because it is parsed as well. Neither key is in the dictionary, so a Date or Time value fails the lookup and falls through to the branch that handles it.

The Amount branch is the second problem. It tries TryGetDouble, then TryGetInt32, and finally int.TryParse on reader.GetString(). Any number that fits an int can also be read as a double, so the second attempt can never succeed after the first has failed. The third is worse, because GetString throws InvalidOperationException on a Number token, so int.TryParse never receives anything there. What looks like a careful chain of three conversions is really one conversion followed by an exception.

I replace that chain with a single GetDouble call. For the value 12 the present code takes the TryGetDouble path and sets Amount to 12.0, and GetDouble gives the same 12.0. For 7.25 both give 7.25. An Amount written as the string "12" is still skipped, because the condition above the conversion still requires a Number token, and Amount keeps its initial value.

The one visible difference concerns a number outside the range of a double, such as 1e400. On current .NET runtimes both TryGetDouble and GetDouble accept it and give infinity, so nothing changes. On .NET Framework the conversion can fail; the present code then reaches GetString and throws InvalidOperationException, while GetDouble throws FormatException. I prefer this to ignoring the result of TryGetDouble, which would turn a failure into a quiet 0. A caller that catches InvalidOperationException specifically for this case is unlikely, but that still has to be checked.

The third problem is how the reader moves onto a registration. The code stores whether CurrentDepth is 1 in onWorkOrder, reads once, creates the item and the empty propertyName, and then reads again under the same flag. The two reads belong together, since one moves to the first registration's key and the other to its object. Nothing between them uses the reader, so I can put both inside one check of CurrentDepth and drop the flag. The depth must be tested once, before either read, because moving the reader can change it; a single if block guarantees that.

Within the same loop, the EndObject case adds the item to result, assigns a new Registration to item, and breaks. That last assignment has no effect, because item is declared afresh each time the code reaches a registration. Dropping it leaves the add and the break, which are the real steps. It also removes the false hint that item is carried over into the next record.

As an example, take a record with "BoxId": "b7", "SectorId": "s2" and "PersonId": 5. Today the first two branches set BoxId to "b7" and SectorId to "s2", while the number 5 under PersonId matches no branch and is skipped. With the dictionary, both strings find their setters and give the same values, and 5 fails the String check before any lookup. The comparison stays case-sensitive, because a Dictionary with string keys uses ordinal equality by default, just as the == operator does. A key such as "boxid" is therefore still ignored.

A test should feed a tree with two work orders, the first holding two registrations, and check the count, the order and all seven text fields, with a different value in each field so that a swapped pair fails. It should also cover an integer and a fractional Amount, a text field holding a number, an unknown key with a string value, and a Time of "07:30:00", which must still come out as seven and a half hours. ParseJson is private, so such a test probably has to go through GetRaw with a substituted connection.

@@ -27,6 +27,22 @@
         /// Holds the same connection that is passed to the base; this class reads its own copy.
         /// </summary>
         private readonly FirebaseDatabaseConnection firebaseDatabaseClient;
+
+        /// <summary>
+        /// The registration fields that ParseJson stores exactly as read, by their JSON key. Date
+        /// and Time are JSON strings too, but they are parsed and so have branches of their own.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Registration, string>> textFieldSetters =
+            new Dictionary<string, Action<Registration, string>>
+            {
+                ["BoxId"] = (item, text) => item.BoxId = text,
+                ["HarvestOrderId"] = (item, text) => item.HarvestOrderId = text,
+                ["Id"] = (item, text) => item.Id = text,
+                ["PersonId"] = (item, text) => item.PersonId = text,
+                ["PersonWorkOrderId"] = (item, text) => item.PersonWorkOrderId = text,
+                ["SectorId"] = (item, text) => item.SectorId = text,
+                ["WorkOrderId"] = (item, text) => item.WorkOrderId = text,
+            };
       
         public WorkOrderRegistrationDataService(FirebaseDatabaseConnection firebaseDatabaseClient, FirebaseViewModelBuilder firebaseViewModelBuilder)
            : base(firebaseDatabaseClient, firebaseViewModelBuilder)
@@ -107,11 +123,13 @@
                         {
                             // On a work order's object, step over the first registration's key onto
                             // its object; a later registration's object is already reached
-                            bool onWorkOrder = reader.CurrentDepth == 1;
-                            if (onWorkOrder) reader.Read();
+                            if (reader.CurrentDepth == 1)
+                            {
+                                reader.Read();
+                                reader.Read();
+                            }
                             Registration item = new Registration();
                             string propertyName = string.Empty;
-                            if (onWorkOrder) reader.Read();
                             // Read item properties
                             while (reader.Read())
                             {
@@ -120,7 +138,6 @@
                                 if (reader.TokenType == JsonTokenType.EndObject)
                                 {
                                     result.Add(item);
-                                    item = new Registration();
                                     break;
                                 }
 
@@ -133,24 +150,13 @@
                                 }
                                 else if (reader.TokenType == JsonTokenType.Number && propertyName == "Amount")
                                 {
-                                    // TryGetDouble also accepts integer numbers, e.g. 12 gives
+                                    // GetDouble also accepts integer numbers, e.g. 12 gives
                                     // 12.0.
-                                    if(reader.TryGetDouble(out double dResult))
-                                    {
-                                        item.Amount = dResult;
-                                    }
-                                    else if(reader.TryGetInt32(out int idResult))
-                                    {
-                                        item.Amount = idResult;
-                                    }
-                                    else
-                                    {
-                                        int.TryParse(reader.GetString(), out idResult);
-                                        item.Amount = idResult;
-                                    }
-                                }
-                                else if (reader.TokenType == JsonTokenType.String && propertyName == "BoxId")
-                                    item.BoxId = reader.GetString();
+                                    item.Amount = reader.GetDouble();
+                                }
+                                else if (reader.TokenType == JsonTokenType.String &&
+                                    textFieldSetters.TryGetValue(propertyName, out Action<Registration, string> setText))
+                                    setText(item, reader.GetString());
                                 else if (reader.TokenType == JsonTokenType.Number && propertyName == "Timestamp")
                                 {
                                     // A number that does not fit a long leaves 0.
@@ -169,17 +175,9 @@
                                     reader.TryGetDouble(out double estimatedResult);
                                     item.EstimatedKg = estimatedResult;
                                 }
-                                else if (reader.TokenType == JsonTokenType.String && propertyName == "HarvestOrderId")
-                                    item.HarvestOrderId = reader.GetString();
-                                else if (reader.TokenType == JsonTokenType.String && propertyName == "Id")
-                                    item.Id = reader.GetString();
                                 else if ((reader.TokenType == JsonTokenType.True || 
                                     reader.TokenType == JsonTokenType.False) && propertyName == "IsDeleted")
                                     item.IsDeleted = reader.GetBoolean();
-                                else if (reader.TokenType == JsonTokenType.String && propertyName == "PersonId")
-                                    item.PersonId = reader.GetString();
-                                else if (reader.TokenType == JsonTokenType.String && propertyName == "PersonWorkOrderId")
-                                    item.PersonWorkOrderId = reader.GetString();
                                 else if (reader.TokenType == JsonTokenType.Number && propertyName == "RegistrationType")
                                 {
                                     // Stored as the enum's number; any int is cast, even one with
@@ -187,8 +185,6 @@
                                     reader.TryGetInt32(out int regType);
                                     item.RegistrationType = (RegistrationType)regType;
                                 }
-                                else if (reader.TokenType == JsonTokenType.String && propertyName == "SectorId")
-                                    item.SectorId = reader.GetString();
                                 else if (reader.TokenType == JsonTokenType.String && propertyName == "Time")
                                 {
                                     // A string that TimeSpan.TryParse rejects gives TimeSpan.Zero;
@@ -196,8 +192,6 @@
                                     TimeSpan.TryParse(reader.GetString(), out TimeSpan ts);
                                     item.Time = ts;
                                 }
-                                else if (reader.TokenType == JsonTokenType.String && propertyName == "WorkOrderId")
-                                    item.WorkOrderId = reader.GetString();
                             }
                         }
                     }
